The inspection report gives word and image counts per page, but nothing says which pages hold only images. Callers looking for probable scans, which have no usable text, must work that out themselves. Let the report answer this directly, leaving its JSON unchanged.

Each PdfPageInspection holds TextCharacters, WordCount and ImageCount as separate numbers, and the record has no member that reads them together. To find pages that are pictures without text, a caller has to combine the counts by hand. Two callers could easily settle on different rules, one testing characters and another testing words. The rule belongs next to the counts, and the result can then apply it across Pages.

I treat a page as image-only when ImageCount is above zero and WordCount is zero. I prefer words to TextCharacters because a page may carry a few stray spaces over a scan: that gives a nonzero character count but probably no words, and it is still useless for text extraction. Both members are methods, not properties. A public property on these records would be serialized by default and would also appear in the generated ToString, whereas methods leave both as they are. A plain loop over Pages is enough, so no new import is needed.

For example, take page 4 with 3 characters, 0 words and 1 image, and page 5 with 900 characters, 150 words and 2 images. Today the caller gets only those numbers. With the change, page 4 qualifies, page 5 does not, and the result returns a list holding just 4. A blank page with all counts at zero does not qualify, because it has no image. The link inspector builds its entries with 0, 0, 0 for the counts, so those never qualify either, and the list from such a report is empty.

The list can cover only the entries present in Pages, so on a partial inspection it says nothing about the remaining pages; I state that in the comment. Tests should pin down the mixed case above, the whitespace-only page, the blank page and an empty Pages list. They should also check that the serialized JSON gains no new field.

@@ -23,6 +23,21 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] // omit from JSON when not requested
     public PdfSignatureListing? Signatures { get; init; }
+
+    /// <summary>
+    /// Numbers of the pages that carry images but no words, in the order of Pages. Such pages are
+    /// usually scans. Only pages with an entry in Pages are covered, so check Partial before
+    /// treating the list as complete. A method, so that it stays out of the JSON report.
+    /// </summary>
+    public IReadOnlyList<int> GetImageOnlyPageNumbers()
+    {
+        var numbers = new List<int>();
+        foreach (PdfPageInspection page in Pages)
+        {
+            if (page.IsImageOnly()) numbers.Add(page.PageNumber);
+        }
+        return numbers;
+    }
 
     // Additive report sections — always emitted, unlike the omit-when-null sections above.
     public PdfBookmarkInspection? Bookmarks { get; init; }
@@ -51,4 +66,8 @@
 /// <summary>
 /// Rotation is kept as text, exactly as reported, rather than as degrees.
 /// </summary>
-public sealed record PdfPageInspection(int PageNumber, double Width, double Height, string Rotation, int TextCharacters, int WordCount, int ImageCount);
+public sealed record PdfPageInspection(int PageNumber, double Width, double Height, string Rotation, int TextCharacters, int WordCount, int ImageCount)
+{
+    /// <summary>True when the page has images but no words; stray whitespace does not count as text.</summary>
+    public bool IsImageOnly() => ImageCount > 0 && WordCount == 0;
+}
